Hammers can only ever circle one way. The angle step treats a negative speed as zero, so a caller that wants the opposite rotation gets a hammer that stands still. A hammer that reaches the circle while moving against that rotation has to turn back on itself, and a pair can never counter-rotate.

Let callers choose which way round the angle moves, and let them find out which way a hammer is already travelling around the centre from its horizontal offset and velocity. Existing calls must keep turning the way they do today, and negative speeds must still count as zero.

The angle step passes both the speed and the time through FiniteNonNegative before multiplying them, and the comment beside it says the angle only advances or stays put. So the orbit has exactly one direction built in. Nothing in the signature lets a caller ask for the other one, and the obvious attempt, a negative speed, quietly produces no movement at all.

Take a hammer at 0.2 radians with a turn rate of 4 and a tick of 0.1 seconds. The present code gives 0.6. With a rate of -4 the product is zero and the result is 0.2 again, on every tick. With the direction set to reverse, a rate of 4 and the same tick, the new code computes -0.2 and the existing wrap turns that into about 6.083, which is the same place on the circle seen from the other side.

The simplest alternative is to stop clamping the speed and let its sign carry the direction. I don't want that. The clamp is a deliberate guard, and a caller that passes a bad negative number today gets a still hammer, not one running backwards. AngularSpeed also floors its result at MinimumAngularSpeed, so a sign could not travel through it anyway: the value it returns is always a positive magnitude. Direction is a separate fact and should be a separate argument.

I therefore add a small enum with Forward and Reverse, and a four-argument AdvanceAngle that takes it. Forward is the zero value, so an uninitialised field means the rotation we already have. The three-argument method stays and delegates with Forward. The cyclone ability calls that form with the angular speed scaled by its ramp, and its calls should compile and turn the same way as before. An overload is preferable to an optional parameter here because the existing method signature survives for anything already built against it.

Inside the longer form the clamped product becomes a step that is either added or subtracted. The lines after it need no work: the remainder keeps the sign of its left operand, and a negative remainder already has a full turn added. That matters more now, since going backwards past zero happens once per revolution instead of only when a caller hands in a negative start angle. One rounding detail remains: a tiny negative value plus a full turn can round to exactly the float full turn. That is the same point on the circle as zero, and the documented range is 0..2π, so I leave it alone.

Being able to go backwards is only half of the need. A caller also has to know when to do it, and the natural moment is when a hammer joins the circle. The cyclone ability already takes its starting angle from AngleOf on an offset, so the matching question is which way the hammer is moving around the centre at that point. That belongs next to AngleOf, because its answer depends on the same axis convention, and a caller working out the sign alone could easily get it backwards.

The answer is the sign of x times the Z velocity minus z times the X velocity, which is the sign of the angle's rate of change. A hammer at offset (1.5, 0) with velocity (0, -6) gives -9, so it is travelling in reverse: it heads toward -Z while a growing angle heads toward +Z. With velocity (0, 6) the value is 9 and the answer is forward. Only the sign is used, so neither the radius nor the speed needs normalising.

The ambiguous cases need one fixed answer. A hammer flying straight at the centre, one that is not moving, and one exactly on the centre all give zero, and I return Forward for them because that is today's rotation. A non-finite component is replaced with 0 through Finite, and the remaining components may still decide. I don't add a threshold for nearly radial motion; a small tangential part still points somewhere, and choosing a cut-off is a gameplay question that this code has no basis to answer.

Some comments have to follow. The remark that the angle only advances or stays put becomes wrong once a direction exists, so it should say that only the direction can take the angle backwards. The note on AngularSpeed should state that its result is a magnitude. The one on Sample should say that a growing angle turns toward +Z, since the angle no longer always grows. The overview at the top should mention both abilities.

A test should pin the 0.6 and 6.083 results, check that the three-argument call equals the Forward one, and check that a negative speed leaves a start angle already in range in place for both directions. It should also cover the two tangential velocities above and a radial one. The most useful check ties the parts together: a short step in the reported direction, passed through Sample, should move the hammer along its velocity's tangential part. Whether the cyclone should adopt this for its own hammers is a separate decision, so nothing changes in play until a caller asks for it.

@@ -1,7 +1,8 @@
 /*
  * Motion maths for hammers circling a point. AngularSpeed turns linear speed at a radius into a
- * clamped turn rate. AdvanceAngle moves the angle on each tick. Sample turns radius, angle and
- * height into an offset, and AngleOf is its inverse on the horizontal plane. ClearGround, Approach
+ * clamped turn rate. AdvanceAngle moves the angle on each tick, either way round. Sample turns
+ * radius, angle and height into an offset, and AngleOf is its inverse on the horizontal plane.
+ * DirectionOfTravel tells which way round a hammer is already moving. ClearGround, Approach
  * and RampScale shape the final position. DistanceToSegment and the hit-timing helpers serve hit
  * checks. Everything is stateless, and non-finite input is replaced with 0 or a safe fallback.
  */
@@ -21,6 +22,18 @@
         public float X { get; }
         public float Y { get; }
         public float Z { get; }
+    }
+
+    /// <summary>
+    /// Which way round the centre a hammer travels.
+    /// </summary>
+    public enum OrbitDirection
+    {
+        /// <summary>The angle grows, from +X toward +Z.</summary>
+        Forward = 0,
+
+        /// <summary>The angle shrinks, from +X toward -Z.</summary>
+        Reverse = 1
     }
 
     /// <summary>
@@ -38,7 +51,8 @@
         /// <summary>
         /// Radians per second equals speed divided by radius, held between 0.4 and 12. For example,
         /// 6 m/s at 1.5 m gives 4. A radius of 0.01 or less returns the 12 ceiling instead of
-        /// dividing.
+        /// dividing. The result is a magnitude only; the way round is given to AdvanceAngle as an
+        /// OrbitDirection.
         /// </summary>
         public static float AngularSpeed(float linearSpeed, float radius)
         {
@@ -54,16 +68,28 @@
 
         public static float AdvanceAngle(float currentRadians, float angularSpeed, float deltaTime)
         {
+            return AdvanceAngle(
+                currentRadians, angularSpeed, deltaTime, OrbitDirection.Forward);
+        }
+
+        public static float AdvanceAngle(
+            float currentRadians,
+            float angularSpeed,
+            float deltaTime,
+            OrbitDirection direction)
+        {
             var current = IsNotFinite(currentRadians) ? 0f : currentRadians;
-            // Negative speed or time is clamped to 0, so the angle only advances or stays put. The
-            // result is wrapped into 0..2π.
-            var next = current + FiniteNonNegative(angularSpeed) * FiniteNonNegative(deltaTime);
+            // Negative speed or time is clamped to 0, so only the direction can take the angle
+            // backwards. The result is wrapped into 0..2π.
+            var step = FiniteNonNegative(angularSpeed) * FiniteNonNegative(deltaTime);
+            var next = direction == OrbitDirection.Reverse ? current - step : current + step;
             next %= (float)(Math.PI * 2.0);
             return next < 0f ? next + (float)(Math.PI * 2.0) : next;
         }
 
         /// <summary>
-        /// Angle 0 points along +X and turns toward +Z, with height on Y. This matches AngleOf's
+        /// Angle 0 points along +X and a growing angle turns toward +Z, with height on Y. This
+        /// matches AngleOf's
         /// Atan2(z, x), so AngleOf on the X and Z of Sample returns the angle modulo 2π for any
         /// radius above 0.
         /// </summary>
@@ -107,6 +133,20 @@
             var twoPi = (float)(Math.PI * 2.0);
             angle %= twoPi;
             return angle < 0f ? angle + twoPi : angle;
+        }
+
+        /// <summary>
+        /// Way round the centre that a horizontal velocity already carries a hammer at the given
+        /// offset, so that one joining the circle need not turn back on itself. Motion with no
+        /// turn in it, such as straight toward the centre, gives Forward.
+        /// </summary>
+        public static OrbitDirection DirectionOfTravel(
+            float offsetX, float offsetZ, float velocityX, float velocityZ)
+        {
+            // Same sign as the rate of change of AngleOf along the velocity.
+            var turn = Finite(offsetX) * Finite(velocityZ)
+                - Finite(offsetZ) * Finite(velocityX);
+            return turn < 0f ? OrbitDirection.Reverse : OrbitDirection.Forward;
         }
 
         /// <summary>
